When the player wins the minigame in the drive-away-kobolds quest and comes back to the wisdom field, the couch loses its icon but Schrijfwijze does not get one. Nothing then shows where to go next until the monitor is started again. Loading the wisdom field during the quest should show the icon for the step the player has actually reached: Schrijfwijze before the mission talk, the couch until the minigame is won, and Schrijfwijze again afterwards. Starting the monitor must show the same icons as today, and a quest not yet assigned or already completed must gain no icon from a scene load.

The quest moves its icon along a chain: Speurneus as giver, Schrijfwijze for the mission, the spybond couch for the minigame, then Schrijfwijze again. Two places in this class decide where in that chain the player is. StartMonitor walks the whole chain. OnSceneLoaded knows only a part of it, and that is where the gap comes from.

On loading the wisdom field, OnSceneLoaded takes the icon off the couch once the minigame is won and saves that. Its other check sets Schrijfwijze as the target only while the quest is assigned and the dialog BA5_SchrijfwijzeGeeftMissieKobolden is unfinished. After a win that dialog has normally been finished already, so the check fails and no actor receives the icon. The last branch of StartMonitor does handle this case, but it runs only when the monitor starts.

Take a concrete state: quest assigned, mission dialog finished, wonminigame true, couch showing QuestTarget, Schrijfwijze Inactive. Under the present lines, loading the wisdom field leaves the couch Inactive and Schrijfwijze Inactive as well, so the player sees no hint. Under the new lines the couch is cleared in the same way, the step comes out as Report, and Schrijfwijze becomes QuestTarget.

The smallest repair would be a second condition in OnSceneLoaded for the won minigame. I don't like it, because it copies one more branch of StartMonitor into a handler that already holds one, and the two copies have drifted apart precisely because they are copies. The better shape is one answer to the question of which step this is, and one mapping from a step to its icon, used by both.

So I introduce a private enum, NavStep, with Unassigned, MissionDialog, Minigame, Report and Completed, and a CurrentStep property that derives the value from the quest manager, the dialog manager and WonMinigame. The checks keep the order StartMonitor uses now: completed first, then unassigned, then the unfinished dialog, then the minigame flag. That order matters, since I can't tell from here whether a completed quest still counts as assigned, and checking completion first makes the answer irrelevant.

ShowStep is the other half. It puts QuestGiver on Speurneus for Unassigned and the target icon on Schrijfwijze for both MissionDialog and Report, while Minigame puts the target on the couch. Completed has no icon, so the switch has no case for it. SetNavTarget stays as the small helper underneath, and it still changes only the state in memory.

StartMonitor then becomes short. A completed quest still clears Schrijfwijze and the couch through one StateSaveRequest, and any other step goes to ShowStep. Each of the old branches lands on the same actor with the same icon type, so the starting behaviour doesn't change. For instance, an assigned quest with the mission dialog unfinished gives Schrijfwijze QuestTarget before and after.

I considered letting ShowStep also clear every other actor in the chain, which would make it a complete picture of the step. That is risky. CurrentQuestStatus is a single value on the actor's state, and Speurneus or Schrijfwijze probably carries icons for other quests as well. Wiping them on each load of the field could remove an icon this quest doesn't own. Clearing therefore stays with the code that knows which icon it is handing over, and the comment on ShowStep says so.

The assignment and dialog handlers pass a fixed step to ShowStep and don't ask CurrentStep. They run inside a message, and I don't know whether the managers have already recorded the assignment or the finished dialog at that moment. If the dialog weren't yet marked finished, CurrentStep would return MissionDialog and the icon would go straight back to Schrijfwijze. With NavStep.MissionDialog on assignment and NavStep.Minigame after the dialog, the result is exactly what those handlers give today, without relying on that order.

The scene handler must not show every step. For Unassigned, ShowStep would hand Speurneus the giver icon, which the present handler never does. StartMonitor has an early return just above the point where it picks a step, so a giver icon arriving through a scene load could bypass that. For Completed there is nothing to show. Hence the handler calls ShowStep only when the step is neither of those two.

One further effect is deliberate. With the mission dialog finished and the minigame not yet won, loading the wisdom field now marks the couch as QuestTarget, where today the handler does nothing for that state. Targets set through SetNavTarget live in memory, so a target could probably be missing after a state reload. Setting it again costs one assignment, and if the couch already has the icon nothing changes. It also gives the handler one rule for all three active steps.

The order inside OnSceneLoaded matters too. The couch is cleared and saved first, and the step is shown after that. The two can't fight over the couch, because clearing requires a won minigame while the Minigame step requires the opposite. The clearing condition itself stays as it is, so a stale target on the couch is still removed even if the quest happens to be completed by then.

Saving stays as it is now. The new Schrijfwijze target after a win isn't written by this class, just as the target from StartMonitor isn't. It doesn't need to be, since the step can be worked out again from the quest, dialog and minigame state whenever the monitor starts or the field loads. No stored value gains a new meaning, because NavStep is private and never saved.

A test should pin the won case first: assigned, dialog finished, flag true, then a load of the wisdom field, expecting the couch Inactive and Schrijfwijze as QuestTarget. Beside it belong the same load with the flag false, which expects the couch as target, and with the dialog unfinished, which expects Schrijfwijze. Two negative cases matter as much: an unassigned quest must leave Speurneus untouched, and a completed quest must give Schrijfwijze no icon. For StartMonitor, one case per step is enough to show that the shared mapping matches the old branches.

@@ -1,8 +1,9 @@
 /*
  * Drives the nav icons for the quest to drive away the kobolds: Speurneus as giver, then
- * Schrijfwijze, then the spybond couch for the minigame, then Schrijfwijze again. StartMonitor
- * picks the current step from quest, dialog and minigame state, and the handlers move the icons on
- * as each event arrives. Inactive icons are added to a request to be saved; SetNavTarget only
+ * Schrijfwijze, then the spybond couch for the minigame, then Schrijfwijze again. CurrentStep
+ * works out the step from quest, dialog and minigame state; StartMonitor and the loading of the
+ * wisdom field scene show it, and the other handlers move the icons on as each event arrives.
+ * Inactive icons are added to a request to be saved; SetNavTarget only
  * changes the actor's state in memory.
  */
 using Lornevel;
@@ -29,6 +30,35 @@
 	/// </summary>
 	private static bool WonMinigame { get { return GameController.Story.SceneStateMan.GetSceneState(GlobalNames.BoomenieSpybondChairSceneName).GetBool("wonminigame"); } }
 
+	/// <summary>
+	/// The steps of the quest, in order. Every step before Completed has its icon on one actor.
+	/// </summary>
+	private enum NavStep { Unassigned, MissionDialog, Minigame, Report, Completed }
+
+	/// <summary>
+	/// The step that follows from quest, dialog and minigame state. Completion is checked first,
+	/// so a completed quest is never taken for one in progress.
+	/// </summary>
+	private static NavStep CurrentStep
+	{
+		get
+		{
+			if (GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
+			{
+				return NavStep.Completed;
+			}
+			if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
+			{
+				return NavStep.Unassigned;
+			}
+			if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden))
+			{
+				return NavStep.MissionDialog;
+			}
+			return WonMinigame ? NavStep.Report : NavStep.Minigame;
+		}
+	}
+
 	public override void StartMonitor()
 	{
 		Messenger.AddListener<QuestMessageArgs>(	Messages.QuestAssigned, OnQuestAssigned);
@@ -43,30 +73,17 @@
 			return;
 		}
 
-		// The branches are checked in order: completed, unassigned, mission dialog unfinished,
-		// minigame not won, then back to Schrijfwijze once the minigame is won.
-		if (GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
+		var step = CurrentStep;
+		if (step == NavStep.Completed)
 		{
 			var ssr = new StateSaveRequest();
 			SetNavInactive(ActorId.Schrijfwijze, ssr);
 			SetNavInactive(ActorId.SpybondCouch, ssr);
 			ssr.Execute();
 		}
-		else if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
-		{
-			GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
-		}
-		else if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden))
-		{
-			SetNavTarget(ActorId.Schrijfwijze);
-		}
-		else if (!WonMinigame)
-		{
-			SetNavTarget(ActorId.SpybondCouch);
-		}
 		else
 		{
-			SetNavTarget(ActorId.Schrijfwijze);
+			ShowStep(step);
 		}
 	}
 
@@ -84,7 +101,7 @@
 		{
 			// Assignment hands the icon from Speurneus to Schrijfwijze.
 			SetNavInactive(ActorId.Speurneus, args.ssr);
-			SetNavTarget(ActorId.Schrijfwijze);
+			ShowStep(NavStep.MissionDialog);
 		}
 	}
 
@@ -96,13 +113,14 @@
 		}
 		// After the mission dialog, the icon moves from Schrijfwijze to the couch.
 		SetNavInactive(ActorId.Schrijfwijze, args.ssr);
-		SetNavTarget(ActorId.SpybondCouch);
+		ShowStep(NavStep.Minigame);
 	}
 
 	/// <summary>
 	/// On loading the wisdom field scene, a won minigame clears the couch target and saves it
-	/// immediately. While the mission dialog is still unfinished, Schrijfwijze is made the target
-	/// again.
+	/// immediately. While the quest is in progress, the icon of the current step is then shown,
+	/// so that after a won minigame Schrijfwijze is the target again. The giver icon is left to
+	/// StartMonitor.
 	/// </summary>
 	private static void OnSceneLoaded(string scene)
 	{
@@ -114,9 +132,10 @@
 				spybond.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
 				StateSaveRequest.SaveState(spybond.State);
 			}
-			if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest) && !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden))
+			var step = CurrentStep;
+			if (step != NavStep.Unassigned && step != NavStep.Completed)
 			{
-				SetNavTarget(ActorId.Schrijfwijze);
+				ShowStep(step);
 			}
 		}
 	}
@@ -140,6 +159,27 @@
 		ssr.Add(actor.State);
 	}
 
+	/// <summary>
+	/// Shows the icon of the given step, in memory only. Icons of other steps are left alone;
+	/// the caller clears the one it hands over from.
+	/// </summary>
+	private static void ShowStep(NavStep step)
+	{
+		switch (step)
+		{
+			case NavStep.Unassigned:
+				GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
+				break;
+			case NavStep.MissionDialog:
+			case NavStep.Report:
+				SetNavTarget(ActorId.Schrijfwijze);
+				break;
+			case NavStep.Minigame:
+				SetNavTarget(ActorId.SpybondCouch);
+				break;
+		}
+	}
+
 	private static void SetNavTarget(ActorId id)
 	{
 		var actor = GameController.Story.ActorMan.FindActorByObjectId(id);
